The page tests barely exercise the Show flag. Paging with hidden pages left out is never checked, so nothing confirms that the reported total then counts only shown pages. A hidden page is never checked against the PageCount counter or the list of shown pages. The two-flag update is only checked turning a page on, never hiding one, and nobody checks that it leaves Title and Local alone. Shown versus hidden is what decides what visitors see, so the suite should cover the hidden side as carefully as the shown side.

The suite builds every page through AddPage, which takes a local, a sorting value and a show flag and fixes Publish. Most tests pass true for show. The one place where false matters for the page lists is SelectPageSortsPagesAndCountsAll. It adds pages with sortings 2, 3 and 1, the middle one hidden, and checks paging only with the true argument. There, page 2 of size 1 is the second page and Number is 3. With false it checks only the plain list, which drops the hidden page. The comment "Number is 3 because true counts hidden too" implies that false gives a smaller total, but no assertion pins that down. If SelectPage counted all rows while filtering the items, a paging control on the public side would show pages that never fill, and no test would catch it.

The other hidden-page paths have the same gap. InsertPageStoresRowAndCounter inserts a shown page and sees PageCount go from 0 to 1. Nothing says what happens when the first page is a draft. UpdatePageSortingAndShowSetsBoth starts from 0 and false and moves to 5 and true. Its comment says this makes each change visible, but only in that one direction. Hiding a page through the same call is never checked. Nothing checks that a hidden page leaves the shown list or that its new sorting places it correctly in the full list. Nothing checks that the call leaves Title and Local untouched, even though a two-column update that wrote other columns would be an easy mistake.

I only add cases and sharpen one existing test. No current assertion changes. I considered folding the new paging checks into SelectPageSortsPagesAndCountsAll, since it already builds the right three pages. A separate test with the same setup keeps each test's failure message about one thing, and it leaves the existing test exactly as it reads today. The extra inserts cost nothing, because each test gets a new database anyway.

For the paging test I reuse the three pages: second with sorting 2, hidden with 3, first with 1. Under false the hidden page is gone before paging, leaving first(1) and second(2). SelectPage(2, 1, false) should then give just second, with Number 2, where the true call in the existing test gives 3. SelectPage(1, 2, false) should give first and second with Number 2. For symmetry I add SelectPage(2, 2, true). Under true the order is first, second, hidden, so page 2 of size 2 holds only hidden, and Number stays 3. That also shows that a short last page still reports the full total.

For the insert side I add a test that inserts only a hidden page, "draft" with sorting 0. GetPage by ID should report Show as false, and GetPage("draft") should find it by Local. The existing GetPageByIdAndByLocal test already finds a hidden page by Local, so that part is not new, but it anchors the rest of this test. The new part is the counter: after this one insert, SELECT [PageCount] FROM [Statistics] should be 1, the same as for a shown page. The insert test's comment speaks of any insert raising the counter, with no condition on Show, so I expect hidden pages to count too. SelectPage(false) should be empty, which Assert.Empty checks through the enumerable that the existing tests already call Select on. SelectPage(true) should hold only this ID.

For the two-flag update I sharpen the existing test rather than duplicate it. After the call it already asserts Sorting 5 and Show true. It now also asserts that Local is still "about" and Title is still "Page about". Those are the values AddPage wrote, so any stray write to those columns shows up. The new hiding test adds "about" with sorting 1 and "other" with sorting 2, both shown. It then calls UpdatePageSortingAndShow(id, 4, false). Reading the page back should give sorting 4 and Show false. SelectPage(false) should hold only other. SelectPage(true) should list other before about, because 2 sorts before 4, although about was inserted first and used to sort first.

Here is what two inputs give against the expectations written into the test comments. With the three-page setup, SelectPage(2, 1, true) gives [second] and Number 3, as the existing test shows. SelectPage(2, 1, false) should give [second] and Number 2. Only this new case tells the two totals apart. In the hiding test, before the update, SelectPage(true) would order about (1) then other (2). After it, the order is other (2) then about (4).

Some edge cases I leave alone on purpose. I do not ask for a page number past the last shown page under false. What SelectPage returns there, an empty list or something else, and what Number it reports, are not settled by anything in this suite, so a test would only guess. I also do not assert that UpdatePage or the two-flag update leave PageCount alone. That is plausible, but the counter is only known to change on insert and delete.

The header comment lists what the suite covers, so it has to name the new ground. Paging now covers both cases, with hidden pages included and with them left out. Inserting a hidden page is covered, and the two-flag update covers hiding a page and leaving the other columns alone. I reword that sentence and touch nothing else in the header.

All the new code uses only what the file already calls: AddPage, GetPage by int and by string, SelectPage in both overloads, UpdatePageSortingAndShow, Scalar, and the Number property of DataList. It uses no new imports, and it uses the same Select-to-array pattern for comparing ID lists as the existing assertions.

@@ -1,8 +1,10 @@
 /*
  * Checks PageData against a new database for each test. The tests cover inserting, updating and
  * deleting pages, the [Statistics].[PageCount] counter, lookup by ID and by Local, the fallback of
- * an empty Local to the ID, sorting and paging by Sorting, and the two-flag update. Every page is
- * added through AddPage, which fixes Publish so round trips can compare it.
+ * an empty Local to the ID, sorting and paging by Sorting with hidden pages counted and left out,
+ * hidden pages on insert, and the two-flag update, including hiding a page and leaving the other
+ * columns alone. Every page is added through AddPage, which fixes Publish so round trips can
+ * compare it.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,20 @@
         }
 
         [Fact]
+        public void InsertHiddenPageCountsButIsNotShown()
+        {
+            int id = AddPage("draft", 0, false);
+
+            Assert.False(_data.GetPage(id).Show);
+            Assert.Equal(id, _data.GetPage("draft").ID);
+            // A hidden page still raises PageCount from 0 to 1.
+            Assert.Equal(1, Scalar("SELECT [PageCount] FROM [Statistics]"));
+            // It is left out of the shown list but stays in the full one.
+            Assert.Empty(_data.SelectPage(false));
+            Assert.Equal(new[] { id }, _data.SelectPage(true).Select(item => item.ID).ToArray());
+        }
+
+        [Fact]
         public void UpdatePageChangesRowAndFallsBackToId()
         {
             int id = AddPage("about", 1, true);
@@ -80,6 +96,27 @@
             Assert.Equal(new[] { first, second, hidden }, _data.SelectPage(true).Select(item => item.ID).ToArray());
             // False drops the hidden page.
             Assert.Equal(new[] { first, second }, _data.SelectPage(false).Select(item => item.ID).ToArray());
+        }
+
+        [Fact]
+        public void SelectPageCountsOnlyShownPagesWhenHiddenAreLeftOut()
+        {
+            int second = AddPage("b", 2, true);
+            int hidden = AddPage("h", 3, false);
+            int first = AddPage("a", 1, true);
+
+            // With false only first(1) and second(2) are paged, and Number counts just those two.
+            DataList<PageItem> page = _data.SelectPage(2, 1, false);
+            Assert.Equal(new[] { second }, page.Select(item => item.ID).ToArray());
+            Assert.Equal(2, page.Number);
+            DataList<PageItem> both = _data.SelectPage(1, 2, false);
+            Assert.Equal(new[] { first, second }, both.Select(item => item.ID).ToArray());
+            Assert.Equal(2, both.Number);
+
+            // With true the last page of size 2 holds only the hidden page, and Number stays 3.
+            DataList<PageItem> last = _data.SelectPage(2, 2, true);
+            Assert.Equal(new[] { hidden }, last.Select(item => item.ID).ToArray());
+            Assert.Equal(3, last.Number);
         }
 
         [Fact]
@@ -131,6 +168,25 @@
             PageItem read = _data.GetPage(id);
             Assert.Equal(5, read.Sorting);
             Assert.True(read.Show);
+            // The other columns stay as AddPage wrote them.
+            Assert.Equal("about", read.Local);
+            Assert.Equal("Page about", read.Title);
+        }
+
+        [Fact]
+        public void UpdatePageSortingAndShowCanHideAPage()
+        {
+            int id = AddPage("about", 1, true);
+            int other = AddPage("other", 2, true);
+
+            _data.UpdatePageSortingAndShow(id, 4, false);
+
+            PageItem read = _data.GetPage(id);
+            Assert.Equal(4, read.Sorting);
+            Assert.False(read.Show);
+            // The page drops out of the shown list and now sorts behind other(2) in the full one.
+            Assert.Equal(new[] { other }, _data.SelectPage(false).Select(item => item.ID).ToArray());
+            Assert.Equal(new[] { other, id }, _data.SelectPage(true).Select(item => item.ID).ToArray());
         }
     }
 }
